The dojo can show how far a station or a hero's stat has progressed, but it cannot say how long is left. Dividing the remaining effort by the elapsed-time rate is misleading, because hero bonuses, station level and global rates all change how fast it drains, and a hero gains nothing while the station is being repaired.

We want the dojo data to estimate the time until a station's current phase ends, and until a given hero stat next levels, counting any repair pauses on the way. When nothing is counting down, it should clearly report no estimate. Existing training results must stay as they are.

Progress in the dojo is stored as effort, not as time. A station holds effortToNextLevelLeft, and the hero's DojoProgress holds a list of the same name with one entry per stat. The dojo slot draws its sliders from the ratio of those values to the full requirement, which gives a fraction but not a duration. A player deciding whether to leave a hero on a station wants the duration.

The conversion is awkward today because the rate exists only as a series of in-place multiplications on duration inside ApplyTrainingTime. The activity multiplier, the dojoBoost passive and talent 1070 are applied there in turn, and the result is used immediately. Anyone wanting an estimate would have to repeat those conditions elsewhere, including the two ways of reading the talent, and keep both copies in step.

The hero side adds a second conversion. The boosted time is multiplied by 1.1 to the power of the station level and then by globalTrainingRate before it goes to curHeroProgress. So the station and the hero drain at different speeds in the same tick, and the hero's speed changes whenever the station gains a level.

The least obvious part is the repair pause. When a training phase ends, LevelUp switches the station to repairing and sets a new requirement, and the hero does not train until that is over. Dividing the stat's remaining effort by its current rate is right only if the stat levels before the station does. Otherwise the true wait includes a whole repair phase, which can be far longer than the training left.

I therefore want two questions answered on TrainingItem: how long the current phase has left, and how long until a chosen stat levels. They belong there because the station holds the phase, the level and the hero reference, and DojoProgress alone knows none of these. The stat question takes the progress object and an index, since one station can in principle train several stats.

To avoid a second copy of the rate rules, I move the bonus multiplications into BoostTrainingTime, which takes a duration and returns the boosted one. Passing 1f yields the rate. I prefer this to a method that returns a combined multiplier for ApplyTrainingTime to use, because multiplying three factors together first can round differently in float from applying them to the duration in sequence. With the duration passed through, the real tick keeps the same operations in the same order.

ScaleToHeroTime does the same for the hero conversion, with the station level as a parameter. The tick passes this.level, still read after any level-up, so the hero's gain and the feature XP that depends on it keep their present values. The estimate passes the level it has reached in its own projection, which is why the method cannot simply read the field.

The projection also needs the requirement of future phases. Those formulas are written inline in LevelUp and RepairsComplete, so I give them names on TrainingItemData: GetTrainingEffort and GetRepairEffort, both taking a level. The two existing methods then call them, with the same casts and the same level, so a requirement is defined once and the projection cannot drift from what a station really does.

GetTimeToHeroLevel then walks the cycle. If the station is repairing, it adds the repair time and starts a full training phase. It compares the effort the hero would gain in that phase with what the stat still needs, and returns if the phase is long enough. If not, it subtracts the gain, moves to the next station level and goes round again. With positive rates this ends, because each full training phase is longer than the last and the hero gains faster at each level.

Take a station at level 0 with a base of 43200, 1000 effort left, a stat needing 3300 and every rate at 1. Today the fields offer only 1000 and 3300, and the obvious reading is a wait of 3300. Under the new code the first 1000 leaves the stat at 2300, the repair to level 1 costs 10800 × 1.12 = 12096, and the remaining 2300 drains at 1.1 per unit in about 2091. The estimate is about 15187, several times the naive figure. If the stat needed only 800, it would return 800 without touching the repair path.

The phase estimate is simpler: for the same station it gives 1000, and with a passive of 0.5 as the only bonus it gives about 667. While repairing it divides by globalRepairRate alone and ignores the hero, so it works for a station whose hero has been removed mid-repair. A vacant station has no countdown, and a zero rate would never finish, so both cases return -1f. I choose a negative number over infinity because a caller formatting a time span can test for it easily, and zero already means that the phase is due now.

Carried overshoot needs some care. LevelUp subtracts it from the new requirement, so after a very long tick the remaining effort can start at or below zero. I clamp negative values to zero so the estimate never goes backwards. RepairsComplete is different: it sets the remaining effort to the full requirement and takes the overshoot off effortToNextLevel instead. That looks questionable, but it is existing behaviour that affects balance and the sliders, so I leave it alone. It does mean that starting each projected training phase at the full requirement matches what the station does.

These remain estimates. They assume that the hero's activity, talent and the global rates hold, and they treat time as continuous, whereas a real tick ends at most one station phase and gives the hero the post-level-up multiplier for the whole tick. With short ticks the difference is small. The result is in the same unit as the duration given to ApplyTrainingTime, probably seconds, and the comments say so without claiming more.

A test should pin the 15187 example within a small tolerance, a stat that levels inside the current phase, a station that starts in repair, and a vacant one returning -1f. It should also check that a tick with known bonuses still drains the station and trains the hero by the same amounts as before, since that path now goes through the helpers. Nothing serialized changes: the additions are methods only, so saved dojos should load as they do now.

@@ -5,7 +5,8 @@
  * time to the slot's DojoProgress, which levels each trained stat on its own. Requirements grow
  * geometrically with level, and overshoot past zero is carried into the next requirement.
  * TrainingItemData builds a new catalogue entry on every lookup, so TrainingItem caches its copy
- * in data.
+ * in data. GetTimeToPhaseEnd and GetTimeToHeroLevel turn the remaining effort back into time, using
+ * the same rates and requirements that ApplyTrainingTime spends against.
  */
 using System;
 using System.Collections.Generic;
@@ -90,23 +91,7 @@
                 this.currentActivity = DojoActivity.vacant;
                 return 0;
             }
-            // The hero's activity, a dojoBoost passive and talent 1070 each multiply the time. The
-            // talent is read through GetTalentBonus while the hero is in the dojo, and from its
-            // stored calculatedValue otherwise.
-            duration *= CustomFunctions.GetDojoActivityMult(this.assignedHero.activity, GM.dojoMgr.globalActivityBoost);
-            if (this.assignedHero.passiveAbility.passiveType == HeroPassiveType.dojoBoost)
-            {
-                // A passive value of 0.5 makes the time count 1.5 times.
-                duration *= 1f + (float)this.assignedHero.passiveAbility.value;
-            }
-            if (this.assignedHero.activity == Activities.dojo)
-            {
-                duration *= (float)this.assignedHero.GetTalent(1070).GetTalentBonus(this.assignedHero, false, 1, false);
-            }
-            else
-            {
-                duration *= (float)this.assignedHero.GetTalent(1070).calculatedValue;
-            }
+            duration = this.BoostTrainingTime(duration, GM);
             // The same boosted time advances the station here and trains the hero below, so one
             // tick does both.
             this.effortToNextLevelLeft -= duration;
@@ -117,12 +102,115 @@
             // The hero gains more at higher station levels, using the level after any level-up
             // above. For example, 10 boosted units at level 2 become 10 × 1.1² = 12.1, which is
             // then scaled by the global training rate. Dojo feature XP gets twice that amount.
-            float num = duration * (float)Math.Pow(1.1, (double)this.level);
-            num *= slot.GM.dojoMgr.globalTrainingRate;
+            float num = ScaleToHeroTime(duration, this.level, slot.GM);
             result = slot.curHeroProgress.ApplyTrainingTime(num);
             slot.GM.dojoMgr.GainFeatureXP(num * 2f);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Applies the assigned hero's bonuses to a span of training time. Passing 1 gives the rate at
+    /// which the station's effort drains while in use. Needs assignedHero to be set.
+    /// </summary>
+    private float BoostTrainingTime(float duration, GameManager GM)
+    {
+        // The hero's activity, a dojoBoost passive and talent 1070 each multiply the time. The
+        // talent is read through GetTalentBonus while the hero is in the dojo, and from its
+        // stored calculatedValue otherwise.
+        duration *= CustomFunctions.GetDojoActivityMult(this.assignedHero.activity, GM.dojoMgr.globalActivityBoost);
+        if (this.assignedHero.passiveAbility.passiveType == HeroPassiveType.dojoBoost)
+        {
+            // A passive value of 0.5 makes the time count 1.5 times.
+            duration *= 1f + (float)this.assignedHero.passiveAbility.value;
+        }
+        if (this.assignedHero.activity == Activities.dojo)
+        {
+            duration *= (float)this.assignedHero.GetTalent(1070).GetTalentBonus(this.assignedHero, false, 1, false);
+        }
+        else
+        {
+            duration *= (float)this.assignedHero.GetTalent(1070).calculatedValue;
+        }
+        return duration;
+    }
+
+    /// <summary>
+    /// Converts boosted station time into the time the hero's stats receive at a station level.
+    /// </summary>
+    private static float ScaleToHeroTime(float duration, int stationLevel, GameManager GM)
+    {
+        float num = duration * (float)Math.Pow(1.1, (double)stationLevel);
+        num *= GM.dojoMgr.globalTrainingRate;
+        return num;
+    }
+
+    /// <summary>
+    /// Estimated time until the current training or repair phase ends, in the unit of the duration
+    /// given to ApplyTrainingTime. Returns -1 when nothing is counting down.
+    /// </summary>
+    public float GetTimeToPhaseEnd(GameManager GM)
+    {
+        float rate = 0f;
+        if (this.currentActivity == DojoActivity.repairing)
+        {
+            rate = GM.dojoMgr.globalRepairRate;
+        }
+        else if (this.currentActivity == DojoActivity.inUse && this.assignedHero != null)
+        {
+            rate = this.BoostTrainingTime(1f, GM);
+        }
+        if (rate <= 0f)
+        {
+            return -1f;
+        }
+        return Math.Max(0f, this.effortToNextLevelLeft) / rate;
+    }
+
+    /// <summary>
+    /// Estimated time until the assigned hero's stat at index gains its next level, in the same unit
+    /// as GetTimeToPhaseEnd. Repairs that fall before that level are included, and current rates are
+    /// assumed to hold. Returns -1 when the stat is not being trained.
+    /// </summary>
+    public float GetTimeToHeroLevel(DojoProgress progress, int index, GameManager GM)
+    {
+        if (this.assignedHero == null || this.currentActivity == DojoActivity.vacant)
+        {
+            return -1f;
+        }
+        float trainingRate = this.BoostTrainingTime(1f, GM);
+        float repairRate = GM.dojoMgr.globalRepairRate;
+        if (trainingRate <= 0f || repairRate <= 0f || GM.dojoMgr.globalTrainingRate <= 0f)
+        {
+            return -1f;
+        }
+        TrainingItemData itemData = this.GetData();
+        bool isRepairing = this.currentActivity == DojoActivity.repairing;
+        int stationLevel = this.level;
+        float phaseLeft = Math.Max(0f, this.effortToNextLevelLeft);
+        float heroLeft = Math.Max(0f, progress.effortToNextLevelLeft[index]);
+        float time = 0f;
+        // Each pass covers one training phase, preceded by a repair except possibly the first.
+        while (true)
+        {
+            if (isRepairing)
+            {
+                time += phaseLeft / repairRate;
+                phaseLeft = itemData.GetTrainingEffort(stationLevel);
+            }
+            float phaseTime = phaseLeft / trainingRate;
+            float heroRate = ScaleToHeroTime(trainingRate, stationLevel, GM);
+            if (heroLeft <= phaseTime * heroRate)
+            {
+                return time + heroLeft / heroRate;
+            }
+            // The station levels first, so the hero waits for a repair before going on.
+            heroLeft -= phaseTime * heroRate;
+            time += phaseTime;
+            stationLevel++;
+            phaseLeft = itemData.GetRepairEffort(stationLevel);
+            isRepairing = true;
+        }
     }
 
     /// <summary>
@@ -151,7 +239,7 @@
         // effortToNextLevelLeft is at or below zero here, so this is the overshoot as a positive
         // amount.
         float num = this.effortToNextLevelLeft * -1f;
-        this.effortToNextLevel = (float)((double)(this.data.baseEffortToNextLevel / 4f) * Math.Pow((double)this.data.repairTimeMult, (double)this.level));
+        this.effortToNextLevel = this.data.GetRepairEffort(this.level);
         this.effortToNextLevelLeft = this.effortToNextLevel - num;
         // The slot's construction animation stays on until RepairsComplete turns it off.
         slot.underConstAnimation.gameObject.SetActive(true);
@@ -221,7 +309,7 @@
         {
             this.data = TrainingItemData.GetTrainingItemData(this.id);
         }
-        this.effortToNextLevelLeft = (float)((double)this.data.baseEffortToNextLevel * Math.Pow((double)this.data.levelupTimeMult, (double)this.level));
+        this.effortToNextLevelLeft = this.data.GetTrainingEffort(this.level);
         this.effortToNextLevel = this.effortToNextLevelLeft - num;
         slot.underConstAnimation.gameObject.SetActive(false);
     }
@@ -776,6 +864,23 @@
     }
 
     /// <summary>
+    /// Full requirement of the training phase at a station level, before any carried overshoot.
+    /// </summary>
+    public float GetTrainingEffort(int level)
+    {
+        return (float)((double)this.baseEffortToNextLevel * Math.Pow((double)this.levelupTimeMult, (double)level));
+    }
+
+    /// <summary>
+    /// Full requirement of the repair phase that follows reaching a station level, before any
+    /// carried overshoot. For base 43200 at level 1: 10800 × 1.12 = 12096.
+    /// </summary>
+    public float GetRepairEffort(int level)
+    {
+        return (float)((double)(this.baseEffortToNextLevel / 4f) * Math.Pow((double)this.repairTimeMult, (double)level));
+    }
+
+    /// <summary>
     /// Same linear formula as DojoProgress.GetEffect, but for any level passed in, so no progress
     /// object is needed; level 0 gives 0.
     /// </summary>
